Anyone who puts the scopes repository on a communicator channel today exposes all of it: a channel meant only for lookups also accepts account, scope and position creation, updates, deletion and assignment. We want whoever builds the handler to be able to choose a read-only mode. In that mode those changing messages must never reach the repository and should get the same empty (null) reply as an unknown method name, while every other message is answered as usual. Handlers built the way they are now must keep serving everything, with no change to method names or replies.

The handler takes one thing at construction, the repository, and stores it in _scopesRepository. Nothing else about an instance can be chosen. Handle then goes straight from the message to a switch on message.Method, so whether a message only reads or also changes data plays no part. The case for GetCurrentAccountExtraData sits directly above the one for CreateAccount, and both are served on equal terms. A host that wants a channel for lookups alone has no means of saying so here.

The need therefore belongs to the instance and not to the message. The same process may well want one handler that serves everything and another that only answers questions, so the choice has to be made when the handler is built and has to stay fixed afterwards. I keep it in a readonly field, _readOnly, next to the repository field, which follows the same set-once rule.

For construction I add a second constructor that takes the repository and a bool, and let the existing one chain to it with false. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With two constructors, code that passes only a repository compiles and runs as it does now. The null check moves to the constructor that does the work, so both routes still throw ArgumentNullException for a null repository with the same parameter name.

Next comes what a refused message gets back. The file already has a convention: a method name with no matching case yields null instead of an exception. A read-only handler really does not offer the changing methods, so answering them like an unknown name fits. Throwing would bring an error path that the handler avoids on purpose. Building a failed ObjectOperationResponse would tell the sender more, but I would have to know how that type expresses failure, and nothing I rely on here settles that. Senders that decode the reply without looking at it first probably need to cope with null, which is already true of them for a misspelt name.

There are two places where the decision could live. One is inside each changing method, which would mean fourteen identical tests and a fifteenth to forget. The other is a single test at the top of Handle, ahead of the switch, backed by one helper that knows the names. I take the second. IsModifyingMethod is a plain switch over the fourteen create, update, delete and assign names, so it compares strings just as the dispatching switch does, ordinally and with case taken into account.

The cost is that those names now stand in two places. Someone who adds a changing method to Handle and forgets the helper would let it through on a read-only channel. Listing the reading names instead would fail the other way, refusing a new lookup until someone notices, but that list would be longer and would grow with every new query. I prefer the shorter list and put a comment at the first changing case in the switch, where the next person adding one is likely to look. Sorting by prefix, such as anything that starts with Create, would avoid the list altogether, but it would tie behaviour to a naming habit, and I would rather have the names spelt out.

Take a message whose Method is "CreateAccount". Under the present lines it reaches its case and returns CreateAccount(message.Argument), whichever way the handler was built, because there is only one way. Under the new lines a handler built with only a repository has _readOnly false, so the test fails at its first operand and the message takes the same path. A handler built with true as the second argument returns null before the switch, and the argument is never decoded, so even a malformed one has no effect.

Now take "GetCurrentAccountExtraData" on that read-only handler. IsModifyingMethod returns false, the switch runs, and the reply is what GetCurrentAccountExtraData() produces. A name in the wrong case, such as "createaccount", is not recognised by the helper, but it matches no case in the switch either, so the reply is null all the same. A null method name goes to the helper's default and then finds no case, which is also harmless. CheckLogin is not among the listed names and stays available; I regard it as a question, though it is still worth checking whether the repository records anything when it answers one.

One thing outside this class deserves a look. If a dependency container builds the handler and prefers the constructor with the most parameters, it may now try to resolve a bool. That probably does not apply, but the registration should be checked. HandlerName stays the same for both modes, so a host that wants both kinds at once has to put them on separate channels, or wherever names need not be unique.

A test should use a fake repository that records calls. For a read-only handler, each of the fourteen names should give null and leave the record empty, and a lookup should still reach the repository. For a handler built with the repository alone, and for one built with false, a changing message should arrive as before. Both constructors should reject a null repository. Going through all fourteen names matters most, because a name missing from the helper is the mistake this design makes possible.

@@ -5,7 +5,8 @@
  * its type, make one repository call, and encode the result with the writer for the result type,
  * all through the shared CustomSerializer.Instance. The readers and writers are fields created
  * once per handler, so every message handled by one instance reuses the same objects. A method
- * name with no matching case yields null instead of an exception.
+ * name with no matching case yields null instead of an exception. A handler built as read-only
+ * gives the same null reply to every method that creates, updates, deletes or assigns something.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -30,6 +31,11 @@
     {
         private readonly IScopesRepository _scopesRepository;
         /// <summary>
+        /// When true, messages that would change the repository are answered with null and never
+        /// reach it. Set once in the constructor, like the repository itself.
+        /// </summary>
+        private readonly bool _readOnly;
+        /// <summary>
         /// Public name constant for this handler. Because it is const, its value is copied into any
         /// assembly that reads it at compile time, so changing it means rebuilding those callers as
         /// well.
@@ -53,16 +59,26 @@
         private readonly ObjectOperationsWriter _objectRequestWriter = new ObjectOperationsWriter();
 
         /// <summary>
+        /// Builds a handler that serves every method, including those that change the repository.
+        /// </summary>
+        public ScopesRepositoryHandler(IScopesRepository scopesRepository)
+            : this(scopesRepository, false)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null repository here so that no dispatched method can fail later on a null
-        /// _scopesRepository.
-        /// </summary>
-        public ScopesRepositoryHandler(IScopesRepository scopesRepository)
+        /// _scopesRepository. Pass true for readOnly to serve only the methods that leave the
+        /// repository unchanged.
+        /// </summary>
+        public ScopesRepositoryHandler(IScopesRepository scopesRepository, bool readOnly)
         {
             if (scopesRepository == null)
             {
                 throw new ArgumentNullException("scopesRepository");
             }
             _scopesRepository = scopesRepository;
+            _readOnly = readOnly;
         }
         /// <summary>
         /// Returns the Base64 reply for the named method. The communicator parameter is not used by
@@ -71,6 +87,13 @@
         /// </summary>
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
         {
+            // A read-only handler does not offer the modifying methods, so they get the same reply
+            // as an unrecognised name. The argument is not decoded.
+            if (_readOnly && IsModifyingMethod(message.Method))
+            {
+                return null;
+            }
+
            // Methods without an argument ignore message.Argument completely, so a caller may send
            // anything, including null, for them.
            switch (message.Method)
@@ -97,6 +120,8 @@
                     return GetAccountExtraData(message.Argument);
                 case "GetCurrentAccountExtraData":
                     return GetCurrentAccountExtraData();
+                // Every case that creates, updates, deletes or assigns something must also be
+                // listed in IsModifyingMethod, or a read-only handler will still serve it.
                 case "CreateAccount":
                     return CreateAccount(message.Argument);
                 case "CreateAccountWithAdditionalInfo":
@@ -165,6 +190,34 @@
 
         
         /// <summary>
+        /// Tells whether the named method changes the repository. The names are compared in the same
+        /// way as in Handle, so letter case matters here too.
+        /// </summary>
+        private static bool IsModifyingMethod(string method)
+        {
+            switch (method)
+            {
+                case "CreateAccount":
+                case "CreateAccountWithAdditionalInfo":
+                case "UpdateAccount":
+                case "UpdateAccountWithAdditionalInfo":
+                case "DeleteAccount":
+                case "DeleteAccounts":
+                case "CreateScope":
+                case "UpdateScope":
+                case "DeleteScope":
+                case "CreatePosition":
+                case "UpdatePosition":
+                case "DeletePosition":
+                case "AssignPositionScopes":
+                case "AssignAccountPositions":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is the only method that passes the raw argument string straight to the repository
         /// without decoding it first. Its reply is still encoded as an ObjectOperationResponse with
         /// the object operations writer.
